The previous-session levels that the volume guard blocks at (POC, VAH, VAL and VWAP) are built from plain calendar days of the bar time. Overnight trading therefore falls into the same profile as the main session, and the value area is fixed at 70 %. The running profile also adds a bar's volume again each time that bar is read, so a growing last bar can be counted several times. A session that starts mid-way on the chart is used like a full one.

Users need to set trading hours and the value-area share, and to be able to ignore the part-loaded first session. With the default settings, the levels must match today's calendar-day behaviour.

Today the session bookkeeping sits at the end of ReadCandle. When `c.Time.Date` differs from `_sessionDay`, the profile built so far is turned into `_previousSession` through `SessionLevels`, then cleared, and `_sessionDay` moves on. After that, every level of the candle is added to `_sessionProfile` with `GetValueOrDefault(...) + level.Volume`, and the four lists `Pocs`, `Vahs`, `Vals` and `Vwaps` get the previous session's values for this bar. `SessionLevels` grows the value area from the POC until it holds `total * 0.7m`.

The first weakness is the accumulation. ReadCandle writes the per-bar lists through `Set`, which overwrites when `bar < list.Count`. That only makes sense if the same bar can be read more than once, and that is what happens to the last bar while it is still forming. The lists cope with it, but the session profile does not: each read adds the whole candle again. Say bar 5 is read first with a level at 100 holding 10 contracts, and later with 100 at 10 and 101 at 4. Today the profile ends up with 100 at 20 and 101 at 4. It should be 100 at 10 and 101 at 4. The error builds up over a live session and lands in the next day's POC, value area and VWAP, which are exactly the prices the volume guard blocks at.

The second weakness is the session definition itself. `c.Time.Date` makes a session a calendar day of the bar time. For an instrument with overnight trading, the quiet night and the main session share one profile, and nobody can choose regular trading hours or a session that starts in the evening. The 70 % is also hard-wired, although value areas of 68 % or 80 % are common. Finally, the chart nearly always begins somewhere inside a session. That partial profile still becomes the previous session of the second day, and its POC can be far from the real one.

I want the profile to model trading hours: a start and an end time of day in bar time. When start and end are equal, the session lasts 24 hours. With the default of midnight for both, that gives exactly today's calendar days. An end before the start runs over midnight. I add these settings as indicator properties in a "Vortagesprofil" group, next to the Supra Cluster properties that are already defined in this class, with the same setter pattern that calls RecalculateValues. The settings are hours and minutes as ints, clamped to their ranges with Math.Clamp, where the Supra properties clamp with Math.Max. A value-area percentage (default 70, clamped to 1..100) and a switch to ignore the session the chart begins in complete the group. New properties with defaults are harmless for saved templates, and the host sets properties by name through reflection, so it can reach them too.

I key a session by the date on which it starts: `(time - start).Date`. For 24-hour sessions starting at midnight this is `time.Date`, the same as today. With hours 22:00 to 06:00, a bar at 23:00 on Monday and one at 03:00 on Tuesday both map to Monday. Bars outside the hours add nothing to the profile. The first of them also closes the session, so the finished session's levels apply from that bar on. Without that, pre-market bars of the next morning would still carry the levels of the session before yesterday until the new session opens. Closing at the first outside bar and opening at the first inside bar with a new key covers both the 24-hour and the limited-hours case with one path.

For the double counting I keep each bar's contribution of the open session in a dictionary keyed by bar. When a bar is read again, its earlier levels are subtracted before the new ones are added. A level whose sum falls back to exactly zero during the subtraction is removed, so the profile looks as if the bar had been read once. I considered remembering only the last bar's levels. But a dictionary per session costs little, is cleared at every close, and does not depend on only the very last bar ever being re-read.

A bar that belongs to a session already closed is a special case. The last bar of a session may still be read once after the next session has begun. Adding its volume to the new profile would be wrong, and giving it the freshly closed session as its own "previous session" would be wrong too. So a bar index below the start bar of the current state returns early and keeps the levels it already had. Its late volume is simply not counted. That is a small, bounded loss, and I prefer it to recomputing a closed session whose levels other bars already use.

The start bar also tells me whether a session is the one the chart begins in. If the session being closed started at bar 0 and the new switch is on, it gives no levels, and `_previousSession` stays what it was, after a rebuild its default. If the chart begins outside the trading hours, the first session starts at a later bar, counts as complete and is used. The old condition `_sessionProfile.Count > 0` before computing levels stays, so an empty profile still leaves the previous levels untouched.

`SessionLevels` gets the share as a parameter. I keep the one-argument form, which now calls the new form with 0.7m, because it is internal and tests may well call it directly. The share is clamped to 0..1, because the expansion loop only stays inside the list while the target does not exceed the total. Take the profile 99 at 10, 100 at 50, 101 at 30 and 102 at 10, 100 in total. At 70 % the area starts with 50 at the POC 100 and adds 101 (30 against 10) to reach 80, which gives VAL 100 and VAH 101, as today. At 90 % it keeps going: 99 and 102 both hold 10, `above >= below` picks 102, the area reaches 90, and the result is VAL 100 and VAH 102.

Rebuild has to reset the new state along with the profile: the per-bar dictionary, the session key and the start bar, in place of the old `_sessionDay = default`. ReadCandle hands its time and a list of price and volume pairs to the new session step, so that no candle type has to be named, and that step also writes the four level lists. The comment on the session fields, the ReadCandle summary and the OnCalculate summary change with it. The OnCalculate summary now says that the last bar is possibly read again while it grows and that session settings trigger the full recalculation. The `SessionLevels` summary no longer promises 70 %.

With all defaults, the visible behaviour matches today's except where today's behaviour is wrong. A session is still a calendar day of the bar time, the value area is 70 %, and the first session is still used. The only differences are that a re-read bar no longer inflates the profile, and that a late re-read of a closed session's bar no longer leaks into the next profile.

Tests should pin down these points. A bar read twice with grown levels yields the same levels as a single read. Default settings give the calendar-day results. Hours of 15:30 to 22:00 keep 23:00 bars out and switch `Pocs` at the first outside bar. An overnight range keys 23:00 and 03:00 to one session. The 90 % example above gives VAH 102. With the switch on, a chart starting inside a session shows zero levels on the second day.

@@ -46,9 +46,13 @@
         private NewsService _newsService;
         private readonly ValueDataSeries _vwapSeries = new("VWAP");
 
-        // Previous session (calendar day) levels for the volume guard.
+        // Previous session levels for the volume guard. A session runs over the set trading hours
+        // (whole calendar days by default); each bar's share of the running profile is kept, so a
+        // bar read again replaces its volume instead of adding it twice.
         private readonly SortedDictionary<decimal, decimal> _sessionProfile = new();
-        private DateTime _sessionDay;
+        private readonly Dictionary<int, List<(decimal Price, decimal Volume)>> _sessionBars = new();
+        private DateTime _sessionKey;
+        private int _sessionStartBar;
         private DateTime _crossMarketSignalUtc = DateTime.MinValue;
         private (decimal Poc, decimal Vah, decimal Val, decimal Vwap) _previousSession;
 
@@ -133,6 +137,33 @@
         [Display(Name = "Punktfarbe", GroupName = "Supra Cluster", Order = 90)]
         public System.Drawing.Color SupraClusterDotColor { get; set; } = System.Drawing.Color.White;
 
+        private int _sessionBeginnStunde, _sessionBeginnMinute, _sessionEndeStunde, _sessionEndeMinute, _valueAreaProzent = 70;
+        private bool _ersteSessionIgnorieren;
+
+        /// <summary>
+        /// Trading hours of a session in bar time. Beginning and end alike (the default, midnight)
+        /// give 24-hour sessions, i.e. calendar days; an end before the beginning runs over
+        /// midnight. Bars outside the hours add nothing to the profile, and the first of them
+        /// closes the session.
+        /// </summary>
+        [Display(Name = "Sessionbeginn Stunde", GroupName = "Vortagesprofil", Order = 10)]
+        public int SessionBeginnStunde { get => _sessionBeginnStunde; set { _sessionBeginnStunde = Math.Clamp(value, 0, 23); RecalculateValues(); } }
+        [Display(Name = "Sessionbeginn Minute", GroupName = "Vortagesprofil", Order = 20)]
+        public int SessionBeginnMinute { get => _sessionBeginnMinute; set { _sessionBeginnMinute = Math.Clamp(value, 0, 59); RecalculateValues(); } }
+        [Display(Name = "Sessionende Stunde", GroupName = "Vortagesprofil", Order = 30)]
+        public int SessionEndeStunde { get => _sessionEndeStunde; set { _sessionEndeStunde = Math.Clamp(value, 0, 23); RecalculateValues(); } }
+        [Display(Name = "Sessionende Minute", GroupName = "Vortagesprofil", Order = 40)]
+        public int SessionEndeMinute { get => _sessionEndeMinute; set { _sessionEndeMinute = Math.Clamp(value, 0, 59); RecalculateValues(); } }
+        /// <summary>Share of the session volume in the value area between VAL and VAH.</summary>
+        [Display(Name = "Value Area (%)", GroupName = "Vortagesprofil", Order = 50)]
+        public int ValueAreaProzent { get => _valueAreaProzent; set { _valueAreaProzent = Math.Clamp(value, 1, 100); RecalculateValues(); } }
+        /// <summary>
+        /// The session the chart begins in is mostly loaded only in part; if set, it gives the
+        /// following session no levels.
+        /// </summary>
+        [Display(Name = "Angeschnittene erste Session ignorieren", GroupName = "Vortagesprofil", Order = 60)]
+        public bool ErsteSessionIgnorieren { get => _ersteSessionIgnorieren; set { _ersteSessionIgnorieren = value; RecalculateValues(); } }
+
         // --- Results for the host ---
         /// <summary>Signals kept so far (after guards).</summary>
         public IReadOnlyList<SignalDto> Signals => _engine.Signals;
@@ -142,7 +173,8 @@
 
         // --- Calculation ---
         /// <summary>
-        /// Called once per bar, and again for every bar from 0 on after a settings change; bar 0
+        /// Called once per bar, possibly again for the last bar while it is still growing, and for
+        /// every bar from 0 on after a settings change (the session settings included); bar 0
         /// rebuilds channels, guards and engine.
         /// </summary>
         protected override void OnCalculate(int bar, decimal value)
@@ -207,7 +239,9 @@
             BuildGuards();
             _blockedBars.Clear();
             _sessionProfile.Clear();
-            _sessionDay = default;
+            _sessionBars.Clear();
+            _sessionKey = default;
+            _sessionStartBar = 0;
             _previousSession = default;
             _engine = new SignalEngine(this, _p, _channelManager);
             _channelRenderer.ClearArrowSeries();
@@ -272,8 +306,8 @@
 
         /// <summary>
         /// Copies the candle into the per-bar lists: the volume in the upper and lower half of the
-        /// candle (a level on the middle counts half to each), and the previous session's POC,
-        /// value area and VWAP.
+        /// candle (a level on the middle counts half to each), and, through the session profile,
+        /// the previous session's POC, value area and VWAP.
         /// </summary>
         private void ReadCandle(int bar)
         {
@@ -297,24 +331,92 @@
             Set(LowerZoneBids, bar, lowerZone.Sum(x => x.Bid)); Set(LowerZoneAsks, bar, lowerZone.Sum(x => x.Ask));
             Set(UpperZoneBids, bar, upperZone.Sum(x => x.Bid)); Set(UpperZoneAsks, bar, upperZone.Sum(x => x.Ask));
 
-            if (c.Time.Date != _sessionDay)
-            {
-                if (_sessionProfile.Count > 0) _previousSession = SessionLevels(_sessionProfile);
-                _sessionProfile.Clear();
-                _sessionDay = c.Time.Date;
+            UpdateSession(bar, c.Time, c.Levels.Select(x => (x.Price, x.Volume)).ToList());
+        }
+
+        /// <summary>
+        /// Adds the bar's levels to the running session profile and sets the bar's previous-session
+        /// levels. A bar read again replaces its earlier share instead of adding it twice. A bar of
+        /// a session already closed keeps the levels it got; its late volume is not counted. The
+        /// first bar outside the trading hours, or the first bar of a new session, closes the
+        /// running session and makes it the previous one.
+        /// </summary>
+        private void UpdateSession(int bar, DateTime time, List<(decimal Price, decimal Volume)> levels)
+        {
+            if (bar < _sessionStartBar) return;
+            if (!InSession(time)) CloseSession(bar);
+            else
+            {
+                var key = SessionKey(time);
+                if (key != _sessionKey)
+                {
+                    CloseSession(bar);
+                    _sessionKey = key;
+                    _sessionStartBar = bar;
+                }
+                if (_sessionBars.TryGetValue(bar, out var earlier))
+                    foreach (var (price, volume) in earlier) AddToProfile(price, -volume);
+                _sessionBars[bar] = levels;
+                foreach (var (price, volume) in levels) AddToProfile(price, volume);
             }
-            foreach (var level in c.Levels)
-                _sessionProfile[level.Price] = _sessionProfile.GetValueOrDefault(level.Price) + level.Volume;
             Set(Pocs, bar, _previousSession.Poc); Set(Vahs, bar, _previousSession.Vah);
             Set(Vals, bar, _previousSession.Val); Set(Vwaps, bar, _previousSession.Vwap);
         }
 
         /// <summary>
-        /// POC (the price with most volume), the value area holding 70 % of the volume, grown from
-        /// the POC towards the larger neighbouring level, and the VWAP of a session profile.
+        /// Turns the running session into the previous one at the given bar, unless it is the
+        /// part-loaded session the chart begins in and that one is to be ignored.
+        /// </summary>
+        private void CloseSession(int bar)
+        {
+            if (_sessionBars.Count == 0) return;
+            bool partial = ErsteSessionIgnorieren && _sessionStartBar == 0;
+            if (_sessionProfile.Count > 0 && !partial)
+                _previousSession = SessionLevels(_sessionProfile, ValueAreaProzent / 100m);
+            _sessionProfile.Clear();
+            _sessionBars.Clear();
+            _sessionStartBar = bar;
+        }
+
+        /// <summary>Adds volume at a price; a level taken back to nothing leaves the profile.</summary>
+        private void AddToProfile(decimal price, decimal volume)
+        {
+            decimal sum = _sessionProfile.GetValueOrDefault(price) + volume;
+            if (volume < 0m && sum == 0m) _sessionProfile.Remove(price);
+            else _sessionProfile[price] = sum;
+        }
+
+        private TimeSpan SessionStart => new(SessionBeginnStunde, SessionBeginnMinute, 0);
+        private TimeSpan SessionEnd => new(SessionEndeStunde, SessionEndeMinute, 0);
+
+        /// <summary>Whether the bar time lies within the trading hours.</summary>
+        private bool InSession(DateTime time)
+        {
+            TimeSpan start = SessionStart, end = SessionEnd, t = time.TimeOfDay;
+            if (start == end) return true;
+            return start < end ? t >= start && t < end : t >= start || t < end;
+        }
+
+        /// <summary>
+        /// The date a session begins on: for a bar within the trading hours, the date of the last
+        /// session start at or before it (the calendar date for sessions starting at midnight).
+        /// </summary>
+        private DateTime SessionKey(DateTime time) => (time - SessionStart).Date;
+
+        /// <summary>
+        /// Session levels with the usual value area of 70 % of the volume.
         /// </summary>
         internal static (decimal Poc, decimal Vah, decimal Val, decimal Vwap) SessionLevels(SortedDictionary<decimal, decimal> profile)
-        {
+            => SessionLevels(profile, 0.7m);
+
+        /// <summary>
+        /// POC (the price with most volume), the value area holding the given share (0 to 1) of the
+        /// volume, grown from the POC towards the larger neighbouring level, and the VWAP of a
+        /// session profile.
+        /// </summary>
+        internal static (decimal Poc, decimal Vah, decimal Val, decimal Vwap) SessionLevels(SortedDictionary<decimal, decimal> profile, decimal share)
+        {
+            share = Math.Clamp(share, 0m, 1m);
             var prices = profile.Keys.ToList();
             var volumes = profile.Values.ToList();
             decimal total = volumes.Sum();
@@ -322,7 +424,7 @@
             int poc = volumes.IndexOf(volumes.Max());
             int lo = poc, hi = poc;
             decimal inArea = volumes[poc];
-            while (inArea < total * 0.7m)
+            while (inArea < total * share)
             {
                 decimal below = lo > 0 ? volumes[lo - 1] : -1m, above = hi < prices.Count - 1 ? volumes[hi + 1] : -1m;
                 if (above >= below) inArea += volumes[++hi];
